When the ghost phantom has to turn around, it stops steering until the turn animation has played and idle is back. All that time it slides on with whatever velocity it had, usually away from its target, and a Stop order given mid-turn has no effect until the turn is over.

The mob should stay under control while it turns. Its movement state should apply on every frame, with its timers running on. A chase should ease down to about a third of its speed during the turn and ease back up afterwards. The turn and idle animations should keep their present order and conditions.

The loop in the movement coroutine makes an either-or choice on each pass. If p_dirView differs from the sign of the target's horizontal offset and the idle clip is looping, it takes the turn branch. Only when that test fails does it reach the switch on refInforms.p_moveState. Everything that steers the mob sits behind that else.

The turn branch is not a single-frame affair. It calls funcPlayTurnAnim, yields a WaitUntil on the turn clip, calls funcStopTurnAnim, and yields a second WaitUntil on the idle clip. For as long as those two waits last, nothing in this coroutine writes the rigidbody velocity. The existing comment says as much: velocity keeps its last value. Unless drag or something else outside this loop acts on the body, the mob slides in a straight line.

That is the worst moment to lose steering. A turn is needed precisely because the target is now on the other side, so the stale velocity tends to point the wrong way. The state is ignored as well. If some other code sets p_moveState to Stop while the turn clip plays, the mob goes on sliding until idle loops again and a later pass reaches the switch.

Some numbers make this concrete. Say the last steering frame gave an executionDirc of (0.83, -0.55), and getIntegMulitiple, dirMaginitude and deploymentValue multiply to 3. The velocity is then about (2.5, -1.65). If the target jumps to the left and the turn plus the return to idle take half a second, the mob travels about 1.25 units further right before it is steered again. With Stop set at the start of those waits it covers the same distance.

The cause is that the turn owns the coroutine while it runs. The cure I want is for the turn to be something the loop advances, not something it waits inside. I hold the stage of the turn in a small private enum with three values: None, Turning and Recovering. Each pass calls UpdateTurnPhase, which moves at most one stage along, and then always goes on to the switch. The two waits become two conditions checked once per frame.

A smaller alternative would be to zero the velocity just before funcPlayTurnAnim. That stops the slide, but it makes a floating mob freeze on every turn, and a Random or General state would still be ignored for the length of the animation. Another would be to replace each WaitUntil with an inner loop that steers and yields. That needs the steering code in a second place or pulled out whole, and it still leaves two loops that must agree on what each state means. Advancing a phase keeps one switch as the only place where movement is decided.

The animation contract has to survive this. The start condition is the same expression in the same order, so the idle check still runs only when the facing differs. The turn clip must loop before funcStopTurnAnim is called, and idle must loop before another turn can start. The clip names are unchanged. The ghost's animation script assigns funcPlayTurnAnim and funcStopTurnAnim on this object, and both stay public fields with the same types, so it needs no change. The one difference is that each condition is first tested on the pass after the previous step, which can shift a step by about a frame.

Simply letting the chase run at full speed during a turn would swap one oddity for another, since the ghost would shoot backwards while its sprite still faces the old way. So I add a multiplier, turnSpeedRatio, to the General velocity. It moves toward 0.3 while a turn is under way and toward 1 otherwise, at 3 per second. The full drop of 0.7 takes about 0.23 seconds, and so does the recovery. Mathf.MoveTowards clamps at its goal, so a long frame cannot overshoot either end.

Going back to the numbers, suppose that once the target is on the left the steering direction is (-0.83, 0.55) with the same product of 3. On the first turn frame with a delta time of 0.02 the ratio is 0.94, so the velocity is about (-2.34, 1.55) instead of the stale (2.5, -1.65). Once the ratio has settled at 0.3 it is about (-0.75, 0.5). The mob is already heading back, slowly, while the sprite comes around, and it reaches full speed shortly after idle returns.

For Stop, the switch now runs on the very frame the order arrives, whatever the phase, so the halt applies at once. The ratio is applied only on the General velocity line, so it has no bearing on a halt. The ratio keeps easing in the background, which is harmless and means a mob released from Stop after its turn does not begin with a leftover slowdown unless the turn has only just ended.

Because General now runs during turns, whatever it counts per frame advances then too. The timer that flips the weave side is one such count, and the delay before wandering is probably another. I think that is right, since the mob really is chasing during that time, but it is a noticeable shift: flips and wandering come a little sooner in real time than when turns froze them.

The phase and the ratio have to be fields, because the helper methods share them with the coroutine. That raises the question of a coroutine stopped halfway through a turn and started again. Today the place in the sequence is lost with the old coroutine and the new one begins with a fresh check. I keep that by setting the phase to None and the ratio to 1 before the loop, next to where dirRatio is drawn. Without that reset a restarted mob could begin slowed and waiting for a clip that is no longer playing.

The else goes away, but the switch stays in a plain block of its own, which avoids reindenting a long stretch of steering code that does not otherwise change. Four comments describe the old either-or behaviour and would become false: the one at the top of the file, the one above the loop, the one at the sign calculation and the one just above the switch. They have to be corrected along with the code.

A test should drive the coroutine with stub delegates and pin a few things. Play, then stop, should each be called once per turn, with stop only after the turn check reports true and no second play until idle has reported true. Setting Stop while the turn check is still false should give zero velocity on the next pass. In General, the velocity should follow a target that moves mid-turn, with its magnitude falling to 0.3 of normal and climbing back to full. The feel close to the target still has to be checked in play, since a ghost hovering over its target may turn often.

@@ -1,8 +1,9 @@
 /*
  * A per-frame coroutine steers a mob in both axes toward a point just past its target by setting
  * the rigidbody velocity directly. It weaves to one side, and a timer flips that side. Each frame
- * it does one of two things. If the mob faces away from the target, it plays a turn through the
- * four injected animation delegates. Otherwise it acts on refInforms.p_moveState: General chases,
+ * it does two things. If the mob faces away from the target, it moves a turn one step along
+ * through the four injected animation delegates. Then, turning or not, it acts on
+ * refInforms.p_moveState: General chases (slower during a turn),
  * Stop halts and Random draws a new open path block before returning to General. The speed factor
  * and weave ratio are drawn each time the coroutine starts. The destroy hook registered in the
  * constructor nulls the delegates.
@@ -27,6 +28,28 @@
     private float valueDecelerate;
     //對於點向量為直線組成
     private float dirRatio;
+    #region 轉身階段
+    /// <summary>
+    /// Stage of the turn. UpdateTurnPhase moves it in this order and then back to None.
+    /// </summary>
+    private enum TurnPhaseGroup
+    {
+        //未轉身
+        None,
+        //轉身撥放中
+        Turning,
+        //等待待機狀態到位
+        Recovering
+    }
+    //當前轉身階段
+    private TurnPhaseGroup turnPhase = TurnPhaseGroup.None;
+    //轉身時的最低速度比率
+    private const float turnSpeedFloor = 0.3f;
+    //速度比率每秒變化量
+    private const float turnSpeedStep = 3f;
+    //當前轉身速度比率
+    private float turnSpeedRatio = 1f;
+    #endregion
     #region 表數計算
     //速度比率判斷
     private float deploymentValue
@@ -109,7 +132,10 @@
         valueDecelerate = Random.Range(0.4f,0.8f);
         //直接賦予
         dirRatio = Random.Range(0.5f, 0.8f);
-        // Each pass runs either the turn sequence or one switch case, then yields a frame.
+        //轉身狀態重置
+        turnPhase = TurnPhaseGroup.None;
+        turnSpeedRatio = 1f;
+        // Each pass moves the turn at most one step, runs one switch case, then yields a frame.
         while(true)
         {
             #region 當前感測狀態設定
@@ -122,26 +148,15 @@
             //獲取當前目標方向x
             float curTargetViewX = refInforms.v_curViewX;
             // Mathf.Sign returns 1 for zero, so a target straight above or below counts as lying
-            // to the right. When this sign differs from p_dirView and the idle clip is looping,
-            // the mob does four things in order: it plays the turn clip, waits for it to loop,
-            // stops it, and waits for idle again. Velocity is not set during these waits, so it
-            // keeps its last value.
+            // to the right. A turn starts when this sign differs from p_dirView.
             float curViewWillDir = Mathf.Sign(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x);
             //轉身檢查
-            if(refInforms.p_dirView != curViewWillDir && funcCheckLoopIdleAnim("ClipIdleGhostPhantom"))
-            {
-                //轉身開始
-                funcPlayTurnAnim();
-                //等待轉身完成
-                yield return new WaitUntil(()=>funcCheckLoopTurnAnim("ClipTurnGhostPhantom"));
-                //轉身結束
-                funcStopTurnAnim();
-                //待機狀態到位
-                yield return new WaitUntil(()=>funcCheckLoopIdleAnim("ClipIdleGhostPhantom"));
-            }
-            else
-            {
-                // Reached only on frames when no turn is needed.
+            UpdateTurnPhase(curViewWillDir);
+            //轉身速度比率
+            UpdateTurnSpeedRatio();
+            //移動狀態
+            {
+                // Reached on every frame, so the move state also applies during a turn.
                 switch(refInforms.p_moveState)
                 {
                     case MobMoveStateGroup.General:
@@ -197,7 +212,9 @@
                                                             )
                                                         ).normalized;
                             //持續靠近目標
-                            refInforms.getMobRigid.velocity = executionDirc * getIntegMulitiple * dirMaginitude * deploymentValue;
+                            // turnSpeedRatio is 1 outside a turn and eases to turnSpeedFloor in one.
+                            refInforms.getMobRigid.velocity = executionDirc * getIntegMulitiple * dirMaginitude
+                                                            * deploymentValue * turnSpeedRatio;
                         }
                         #endregion
                         break;
@@ -235,6 +252,49 @@
         }
     }  
     #endregion
+    #region 轉身控制
+    /// <summary>
+    /// Moves the turn at most one step per call and never waits, so steering goes on meanwhile.
+    /// curViewWillDir is the side the target lies on, -1 or 1.
+    /// </summary>
+    private void UpdateTurnPhase(float curViewWillDir)
+    {
+        switch(turnPhase)
+        {
+            case TurnPhaseGroup.None:
+                //轉身開始
+                if(refInforms.p_dirView != curViewWillDir && funcCheckLoopIdleAnim("ClipIdleGhostPhantom"))
+                {
+                    funcPlayTurnAnim();
+                    turnPhase = TurnPhaseGroup.Turning;
+                }
+                break;
+            case TurnPhaseGroup.Turning:
+                //轉身結束
+                if(funcCheckLoopTurnAnim("ClipTurnGhostPhantom"))
+                {
+                    funcStopTurnAnim();
+                    turnPhase = TurnPhaseGroup.Recovering;
+                }
+                break;
+            case TurnPhaseGroup.Recovering:
+                //待機狀態到位
+                if(funcCheckLoopIdleAnim("ClipIdleGhostPhantom"))
+                {
+                    turnPhase = TurnPhaseGroup.None;
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Eases the chase speed down while a turn is under way and back to full after it.
+    /// </summary>
+    private void UpdateTurnSpeedRatio()
+    {
+        float targetRatio = turnPhase == TurnPhaseGroup.None ? 1f : turnSpeedFloor;
+        turnSpeedRatio = Mathf.MoveTowards(turnSpeedRatio, targetRatio, turnSpeedStep * Time.deltaTime);
+    }
+    #endregion
     #region 清除
     /// <summary>
     /// Hooked to funcsRunOnDestroy in the constructor. It nulls the inherited delegate fields, the
